The roulette wheel jumps at the start of every spin after the first one. Each spin begins at angle 0, wherever the previous spin left the wheel, so the wheel visibly snaps before it turns. The last frame of a spin also never reaches the exact target angle. Each spin should start from where the wheel stands and stop exactly on the slot for the chosen result.

In `Update`, the angle is `Mathf.SmoothStep(-resultRotation, resultRotation, timeProgress)`, with `timeProgress` running from 0.5 to 1. At 0.5 this gives 0, and at 1 it gives `resultRotation`. That value is an absolute angle, `45*result + randomRotation * 360`. The first spin works if the wheel starts at 0. After that, the wheel stands at the previous slot, for example 90° after GOLD. The next spin's first frame sets the rotation back to about 0, which is a visible snap of up to 315°.

There is a second, smaller fault. `timeProgress` is advanced after the rotation is sampled. On the frame where it reaches 1, the spin ends without drawing the final angle, so the wheel stops a hair short of `resultRotation`. Because SmoothStep flattens out near 1, the error is small, but the wheel never sits exactly on the slot.

One option is to reset the transform to 0 when `Spin` is called. That only moves the snap to a different moment. Instead, `RefreshRotationResult` should record the current `transform.eulerAngles.z` as a start angle. It then computes the travel as the distance from that angle to the wanted slot, using `Mathf.Repeat(45*result - startRotation, 360f)`, plus the same 4 to 6 whole turns. `Update` adds the eased travel to the start angle. The eased curve, its duration and the 0.5 starting point of `timeProgress` stay as they are, so the spin feels the same. For the final-frame fault, `timeProgress` is advanced first and clamped to 1, and the angle is sampled after that. The closing frame then draws exactly start plus travel before `ShowResult` runs. `resultRotation` becomes a float so the fractional start angle is not rounded away. The comments about "starts at angle 0" and the GOLD example become false and need rewriting.

Example: the wheel stands at 90° after a GOLD spin, and FIGHT (result 0) comes next with 5 turns. Today `resultRotation` is 1800. The first frame jumps to about 0° and the wheel eases to 1800 ≡ 0°. With the change, the start is 90 and `Mathf.Repeat(0 - 90, 360)` is 270. The travel is 270 + 1800 = 2070, and the wheel eases from 90° to 2160 ≡ 0° with no jump. On a first spin from 0°, a GOLD result with 5 turns gives 90 + 1800 = 1890, the same as today.

Edge cases: `eulerAngles.z` may come back as something like 90.00002 when the target is 90. `Repeat` then yields almost 360, which adds one extra turn but still lands on the right slot. If `Spin` is called mid-spin, the start is the current mid-spin angle, which keeps the motion continuous. A test should check that, after a spin, the final z angle modulo 360 equals `45*result`, and that the first frame of a following spin differs from the previous final angle only by a small step.

@@ -19,7 +19,9 @@
 
     float timeProgress = 0.5f;
 
-    int resultRotation = 360;
+    float resultRotation = 360;
+
+    float startRotation = 0;
 
     // Use this for initialization
     void Start () {
@@ -30,10 +32,10 @@
 	void Update () {
         if(spinning)
         {
-            // SmoothStep from -R to R at t = 0.5 gives 0, so each spin starts at angle 0 and eases
-            // out to R.
-            rotationProgress = Mathf.SmoothStep(-resultRotation, resultRotation, timeProgress);
-            timeProgress += Time.deltaTime*speed;
+            timeProgress = Mathf.Min(timeProgress + Time.deltaTime*speed, 1f);
+            // SmoothStep from -R to R at t = 0.5 gives 0, so each spin starts where the wheel stood
+            // and eases out by R. t is clamped so the last frame lands exactly on start + R.
+            rotationProgress = startRotation + Mathf.SmoothStep(-resultRotation, resultRotation, timeProgress);
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, rotationProgress));
             if (timeProgress >=1)
             {
@@ -88,9 +90,11 @@
     public void RefreshRotationResult()
     {
         int randomRotation = UnityEngine.Random.Range(randomRotationMin,randomRotationMax);
-        // The wheel has eight 45° slots plus 4 to 6 whole turns, since the int Range excludes its
-        // max. Example: GOLD (2) with 5 turns gives 90 + 1800 = 1890, which stops at 90°.
-        resultRotation =  45*result + randomRotation * 360;
+        // The wheel has eight 45° slots. The spin starts from the current angle, so the travel is the
+        // way to the wanted slot plus 4 to 6 whole turns, since the int Range excludes its max.
+        // Example: standing at 90° (GOLD), FIGHT (0) with 5 turns travels 270 + 1800 = 2070 and stops at 0°.
+        startRotation = transform.eulerAngles.z;
+        resultRotation = Mathf.Repeat(45*result - startRotation, 360f) + randomRotation * 360;
         Debug.Log("randomRotation : "+ randomRotation + " / resultRotation : "+ resultRotation);
     }
 
